The scheme-redirect detector's tests check only two things: a redirect to https is refused and a relative redirect passes. Nothing shows that an absolute redirect on the same scheme, or an ordinary success or error response, also comes through untouched. Both should be covered.

SchemeRedirectErrorDetector_RefusesARedirectToAnotherScheme sets up two redirects on the camera. "/secure" points at the same address with the scheme switched to https, and the test expects SecurityFailure. "/relative" points at "/", and the test expects the 302 to come back as HttpStatusCode.Found. The client is a RawClient built with auto-redirect off, so the detector sees the redirect itself. What the detector should actually refuse is a change of scheme. The tests leave open whether it really compares schemes or just refuses any absolute Location. They also never show that a non-redirect response passes through it unchanged.

I want to pin down two further cases. The first is an absolute redirect that keeps the scheme. "/absolute" will point at new Uri(camera.Address, "/").ToString(), so it has the same http scheme, host and port, written out in full. A detector that only rejects absolute URIs would fail this, and one that compares schemes lets the Found response through. This fits the existing test, next to "/relative", because it is the same kind of redirect with a different form of target.

The second is a plain 200 and a 500. I will put this in a separate fact, shaped like OAuth2AuthenticationErrorDetector_MapsTheChallenge, which already uses camera.Statuses["/error"] = 500 to check that an error response passes through. The default device probably requires authentication, since the first test's client gets Unauthorized without a cache. So this client needs credentials: a cache from CredentialCacheBuilder.Build with basic set to false, passed through RawClient. It then reads the page body and compares it with the same text the built-client test expects, "Name=Camera\r\nResolution=1920x1080\r\n". Redirects and statuses on this device seem to be answered before authentication is checked, because the existing tests get Found and 500 with no credentials. Having credentials on the client does not change that.

For example, GET "/absolute" currently is not requested at all. Once covered, it should return Found with the Location unchanged, and GET "/secure" should still give SecurityFailure. GET "/error" through the detector should come back as InternalServerError and not be turned into an exception. No production code changes; these are only new checks.

@@ -91,11 +91,31 @@
             using var camera = Device.Start();
             camera.Redirects["/secure"] = new UriBuilder(camera.Address) { Scheme = "https" }.Uri.ToString();
             camera.Redirects["/relative"] = "/";
+            camera.Redirects["/absolute"] = new Uri(camera.Address, "/").ToString();
             using var client = new SchemeRedirectErrorDetector(RawClient(camera.Address));
 
             Assert.Equal(NetworkStatusCode.SecurityFailure, await Device.ErrorCodeAsync(() => GetAsync(client, "/secure")));
             using var response = await GetAsync(client, "/relative");
             Assert.Equal(HttpStatusCode.Found, response.StatusCode);
+            // An absolute target on the same scheme is no scheme change and passes as well.
+            using var absolute = await GetAsync(client, "/absolute");
+            Assert.Equal(HttpStatusCode.Found, absolute.StatusCode);
+        }
+
+        [Fact]
+        public async Task SchemeRedirectErrorDetector_PassesOtherResponsesThrough()
+        {
+            using var camera = Device.Start();
+            camera.Statuses["/error"] = 500;
+            var cache = CredentialCacheBuilder.Build(new[] { camera.Address }, new NetworkCredential(Device.User, Device.Password), false);
+            using var client = new SchemeRedirectErrorDetector(RawClient(camera.Address, cache));
+
+            using (var response = await GetAsync(client, "/"))
+            {
+                Assert.Equal("Name=Camera\r\nResolution=1920x1080\r\n", await response.Content.ReadAsStringAsync());
+            }
+            using var error = await GetAsync(client, "/error");
+            Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
         }
 
         [Fact]
